Locale names that are not exactly one of the supported entries are handled poorly. Applying a malformed or unknown name such as "xx-bogus" throws. A valid but unsupported name such as "fr-FR" or "de-LU" is applied as is, so formatting follows a culture the UI has no resources for. A saved choice like " de-DE", "de_AT" or "de-LU" is ignored, and the OS culture is used instead.

Requested names and saved names should map onto the supported list with the same same-language rules the OS culture already uses. Anything unusable should end up on a supported locale instead of throwing.

Today `ApplyLocale` passes its argument straight to `new CultureInfo(locale)` and then sets both thread cultures and `Strings.Culture` to the result. No check runs against `SupportedLocales`. A name the platform does not recognise makes the constructor throw `CultureNotFoundException`. A recognised but unsupported name such as "fr-FR" is accepted silently: dates and numbers then format in French, while resource lookups fall back to whatever the neutral resources hold. The settings view model probably passes a saved `Language` value through unchanged whenever the user has chosen explicitly, so anything that ends up in the settings file can reach this constructor.

`LoadConfiguredLocale` is stricter, but in the other direction. It accepts only a case-insensitive exact match against `SupportedLocales`, and everything else becomes null. So " de-DE" with a stray space, "de_AT" with an underscore, a neutral "de", and "de-LU" all drop the user's explicit choice and let the OS decide. The inconsistency stands out because `ResolveBestMatch` already has a sensible same-language rule for OS cultures. Stored and requested names just never get the benefit of it.

My plan is one private normaliser that both entry points use. It treats null or whitespace as unusable, trims the name, and turns '_' into '-'. It then tries the exact, case-insensitive match first. That keeps the canonical casing and avoids any culture lookup for the common case. If that fails, it asks the platform for the culture with `CultureInfo.GetCultureInfo(name, predefinedOnly: true)`. The `predefinedOnly` flag matters here: without it, newer runtimes on ICU may fabricate a custom culture for any well-formed tag rather than reject it. A `CultureNotFoundException` becomes null. A real culture goes through the same exact-then-same-language matching that `ResolveBestMatch` uses.

That matching needs a form that can report "no supported language" instead of jumping to en-US. A saved "fr-FR" must still yield null in `LoadConfiguredLocale`, so that OS detection runs as the comment there promises. So I am splitting `ResolveBestMatch` into a private lookup that returns null when neither step hits, and a public wrapper that adds the en-US fallback. `ResolveBestMatch` keeps its signature and returns exactly what it returns today for every input, because the two steps and their list-order preference are unchanged. "en-CA" still resolves to en-US because en-US comes first.

For `ApplyLocale` I considered falling back to the OS best match when the name is unusable. That turns out to be unreliable: after the first call, `CultureInfo.CurrentUICulture` on the running thread and the Default* values already hold the previously applied culture, not the OS one. Falling back to en-US matches the universal fallback of `ResolveBestMatch`. It also gives a stable, documented result: the returned culture is always one of `SupportedLocales`. I am updating the method's summary to say so. I am also mending the comment in `Initialize` about what null means, the one in `LoadConfiguredLocale` about unlisted values, and the class summary, since each of them would otherwise describe the old exact-only behaviour.

Here are some examples under the present code. `ApplyLocale("xx-bogus")` throws. `ApplyLocale("de-LU")` sets every culture to de-LU. `ApplyLocale("fr-FR")` sets fr-FR. A settings file with `LanguageExplicitlySet` true and `Language` " de-AT" produces null, so an English OS ends up in en-US.

Under the new code, "xx-bogus" is not predefined, the normaliser returns null, and `ApplyLocale` applies en-US. "de-LU" resolves to language "de", and the first "de-" entry, de-DE, is applied. "fr-FR" finds no "fr-" entry and becomes en-US. The saved " de-AT" is trimmed and matches exactly, so de-AT is used. A saved "de-LU" now yields de-DE instead of deferring to the OS. A saved "fr-FR" still yields null, so the OS-driven path is unchanged for unsupported languages.

Some edge cases. An empty string never reaches `GetCultureInfo`, which would otherwise hand back the invariant culture. The whitespace check returns null first. Even if the invariant culture did arrive at the lookup, its empty name and "iv" language code match nothing. A neutral name like "nl" resolves through its two-letter code to nl-NL. Under invariant globalization mode the predefined lookup may reject most names. The exact-match step runs before it, though, so every supported name still works there, and the worst case is en-US or OS detection.

Callers that pass supported names see no difference. The test calls with "de-AT" and "en-GB" hit the exact step and apply those very cultures. The settings screen's choices come from `SupportedLocales` or from `ResolveBestMatch`, so they are supported as well, but an explicitly chosen saved `Language` value is passed through unchanged and may not be. The visible changes are three: unsupported-but-valid names now apply a mapped supported culture, invalid names no longer throw, and loosely written saved choices are honoured.

Tests should pin down the following. `ApplyLocale` with "xx-bogus", "", "fr-FR" and "de-LU" returns en-US, en-US, en-US and de-DE, and `Strings.Culture` matches in each case. Mixed case such as "DE-at" returns the canonical "de-AT". `ResolveBestMatch` still maps en-CA to en-US and an unsupported language to en-US.

@@ -14,6 +14,8 @@
 /// UI culture = explicit user choice (ui-settings.json) if present, otherwise the best match for the OS culture.
 /// Mapping: an OS culture in the supported list resolves to an exact match; otherwise the first supported
 /// locale of the same language is used (e.g. en-CA → en-US, de-LU → de-DE); anything else falls back to en-US.
+/// Saved and requested locale names are mapped the same way; surrounding whitespace and '_' separators are
+/// tolerated, and unknown or malformed names never reach the CultureInfo constructor.
 /// </summary>
 public static class LocalizationService
 {
@@ -42,7 +44,7 @@
     public static CultureInfo Initialize()
     {
         // A saved explicit choice wins over the OS culture; null means no choice was made or the
-        // saved value is not a supported locale.
+        // saved value cannot be mapped to a supported locale.
         var configuredLocale = LoadConfiguredLocale();
         var locale = configuredLocale ?? ResolveBestMatch(CultureInfo.CurrentUICulture);
         return ApplyLocale(locale);
@@ -50,11 +52,16 @@
 
     /// <summary>
     /// Applies a specific locale at runtime — sets thread culture and the resource culture.
+    /// A name outside SupportedLocales is mapped to the first supported locale of the same language;
+    /// an empty, malformed or unknown name, or one whose language is not supported, falls back to
+    /// en-US. The returned culture is therefore always one of SupportedLocales.
     /// The caller is responsible for refreshing ViewModel properties after this returns.
     /// </summary>
     public static CultureInfo ApplyLocale(string locale)
     {
-        var culture = new CultureInfo(locale);
+        // The thread culture may already hold an earlier choice, so the OS culture cannot be
+        // recovered here; en-US mirrors the universal fallback of ResolveBestMatch.
+        var culture = new CultureInfo(NormalizeLocale(locale) ?? "en-US");
         // The Default* properties apply to threads created later; the two lines below cover the
         // thread already running.
         CultureInfo.DefaultThreadCurrentCulture   = culture;
@@ -93,10 +100,10 @@
             if (!doc.RootElement.TryGetProperty("Language", out var lang)) return null;
 
             var value = lang.GetString();
-            // This yields the casing from SupportedLocales; an unlisted value yields null, so OS
-            // detection takes over.
-            return SupportedLocales.FirstOrDefault(s =>
-                string.Equals(s, value, StringComparison.OrdinalIgnoreCase));
+            // This yields the casing from SupportedLocales; a known but unlisted culture of a
+            // supported language maps to that language's first entry (de-LU → de-DE). Anything else
+            // yields null, so OS detection takes over.
+            return NormalizeLocale(value);
         }
         catch { }
 
@@ -108,20 +115,55 @@
     /// </summary>
     public static string ResolveBestMatch(CultureInfo os)
     {
+        // 3. Universal fallback when neither step of FindSupported matches
+        return FindSupported(os) ?? "en-US";
+    }
+
+    /// <summary>
+    /// Exact match → same language prefix; null when the culture's language has no supported locale.
+    /// </summary>
+    private static string? FindSupported(CultureInfo culture)
+    {
         // 1. Exact match  (de-DE, de-AT, nl-BE, en-GB, …)
         var exact = SupportedLocales.FirstOrDefault(s =>
-            string.Equals(s, os.Name, StringComparison.OrdinalIgnoreCase));
+            string.Equals(s, culture.Name, StringComparison.OrdinalIgnoreCase));
         if (exact != null) return exact;
 
         // 2. Same language, different country  (de-LU → de-DE,  en-CA → en-US)
-        string langPrefix = os.TwoLetterISOLanguageName + "-";
+        string langPrefix = culture.TwoLetterISOLanguageName + "-";
         // The first entry in list order wins, so en-CA resolves to en-US because en-US precedes
         // en-GB.
-        var sameLang = SupportedLocales.FirstOrDefault(s =>
+        return SupportedLocales.FirstOrDefault(s =>
             s.StartsWith(langPrefix, StringComparison.OrdinalIgnoreCase));
-        if (sameLang != null) return sameLang;
+    }
 
-        // 3. Universal fallback
-        return "en-US";
+    /// <summary>
+    /// Maps a locale name from settings or a caller onto SupportedLocales. Surrounding whitespace is
+    /// ignored and '_' is accepted in place of '-'. Returns null for an empty or unknown name and for
+    /// a culture whose language has no supported locale.
+    /// </summary>
+    private static string? NormalizeLocale(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+
+        var trimmed = name.Trim().Replace('_', '-');
+        // Checked first so supported names never depend on the platform's culture data.
+        var exact = SupportedLocales.FirstOrDefault(s =>
+            string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+
+        CultureInfo culture;
+        try
+        {
+            // predefinedOnly rejects names the platform does not know instead of creating a
+            // custom culture for them.
+            culture = CultureInfo.GetCultureInfo(trimmed, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+
+        return FindSupported(culture);
     }
 }
